While a character reloads, the rest of the game can learn that a reload is running but not how far along it is, so a reload bar or countdown has to guess at the timing. Make the seconds left and the completed fraction of the running reload readable from the shooting behaviour. Both should read zero when no reload runs, and reload timing must stay as it is.

When a reload starts, StartReloading marks isReloading, works out the moment the reload is due to end from Time.time and the weapon's reloadTime, and tells the weapon. That moment goes into _reloadEndTime, which is private, and nothing keeps how long the reload was meant to take. So the knowledge a reload bar needs is half locked away and half discarded. A HUD could run its own clock from the weapon's reloadTime, but then two clocks describe one reload, and the second has to notice every start and abort by itself.

I want two read-only properties beside the timing fields. reloadTimeLeft is the distance from now to _reloadEndTime, and reloadProgress is the fraction already done. The fraction needs the total length, so I record it as _reloadDuration when the reload starts and derive the end time from that same value. Dividing by the weapon's current reloadTime would save a field, but the end time is fixed at the start. If an upgrade or weapon change altered reloadTime halfway, the fraction would jump while the real finish stayed put. An event raised on every frame would also work, but a bar only wants to read a value when it draws.

Take a reload of 2.5 seconds starting when Time.time is 10. The end time is 12.5, both today and afterwards. At 11, an outside reader today gets only isReloading as true; with the properties it also gets 1.5 seconds left and a progress of 0.4. If reloadTime became 5 at that point, progress would still be 0.4, where a live division would give 0.7.

The edges need settled answers. With isReloading false, both properties return zero, so leftover values in the timing fields never leak out after a reload ends or is aborted. If a reader asks slightly after the end time while the flag is still set, say at 13 in the example, the time left is held at zero and progress at one instead of running past them. A weapon with a reloadTime of zero would lead to a division by zero, so a reload without a positive duration reads as complete. Both timing values are set before weapon.StartReloading is called, so anything the weapon triggers from there already reads the new reload.

PlayerShootingBehaviour derives from this class and inherits the properties. It probably has no members with these names, but that is worth checking. Tests should pin zero for both values before any reload, 1.5 and 0.4 at the point above, the same fraction after reloadTime changes midway, the clamped values past the end, a progress of one for a zero-length reload, and a return to zero after an abort. Starting again while a reload runs must leave its duration and end time alone, which the early return already ensures.

@@ -42,8 +42,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds until the running reload is due to end; zero when no reload runs.
+		/// </summary>
+		public float reloadTimeLeft
+		{
+			get { return isReloading ? Mathf.Max(0f, _reloadEndTime - Time.time) : 0f; }
+		}
+
+		/// <summary>
+		/// The completed part of the running reload, from zero at its start to one at its end;
+		/// zero when no reload runs. It is measured against the reloadTime the weapon had when
+		/// the reload started.
+		/// </summary>
+		public float reloadProgress
+		{
+			get
+			{
+				if (!isReloading)
+					return 0f;
+				return _reloadDuration > 0f ? 1f - Mathf.Clamp01(reloadTimeLeft / _reloadDuration) : 1f;
+			}
+		}
+
 		private bool _isShooting;
 		private float _lastShotTime = float.NegativeInfinity;
+		private float _reloadDuration;
 		private float _reloadEndTime;
 
 		protected IAmmoWeapon Weapon
@@ -70,7 +94,8 @@
 			if (weapon == null || isReloading)
 				return;
 			isReloading = true;
-			_reloadEndTime = Time.time + weapon.reloadTime;
+			_reloadDuration = weapon.reloadTime;
+			_reloadEndTime = Time.time + _reloadDuration;
 			weapon.StartReloading();
 		}
 
